When a script writes information, error or progress output, the host answers each event: whether it wants more of that kind, or whether it wants to cancel. All of those answers are thrown away today. A host that has declined further information or progress events keeps receiving them, and code that runs a script cannot learn that the host asked to cancel after an error.

Stop sending information or progress events once the host declines that kind, while still writing every console line. Let the owner of the output find out whether cancellation has been requested. The script itself should not be interrupted.

The three methods that get an answer from the host all lose it. LogInfo and LogProgress each declare a local fireAgain, set it to true, pass it by reference and let it go out of scope. LogError receives cancel as an out argument and goes straight on to the console line. The cause is simply where the values live: a local cannot carry an answer from one message to the next, and nothing outside the method can read it.

For information and progress the answer belongs in a field, because the decision it drives is made on the next call. I keep two fields, fireInformationAgain and fireProgressAgain, rather than one shared flag. The host is asked separately for each kind, and a host that has no use for progress may still want information messages. Both start as true, so the first event of each kind goes out exactly as it does now. Each field is passed by reference directly, which means the host's answer lands where the next call looks for it.

Take a host that sets the flag to false on the first information event, and a script that writes "a", "b" and "c" at that level. Under the present lines FireInformation is called three times, each time with a fresh true, and three console lines appear. With the fields in place, FireInformation is called once, for "a"; the flag is then false and "b" and "c" skip the event. The three console lines still appear, since Console.WriteLine stays outside the condition. If the host leaves the flag true, all three events go out as before.

Cancel is different, because nothing in this class should act on it. I could throw from LogError as soon as the host asks, but that would turn a console call into something that interrupts the script, and scripts that log an error and carry on would start failing. So the answer is only recorded, in a public read-only property called CancelRequested, and the owner decides. JavaScriptExecutionHelper creates this object and assigns it straight to console.Output, so to use the property it would have to keep hold of the instance. That can follow separately, and the existing construction compiles unchanged because the constructor is not touched.

The property has to be sticky. Suppose two errors are logged, and the host answers the first with cancel true and the second with false. Assigning the answer each time would leave the property false at the end, and an owner that checks after the script finishes would miss the request. Setting it only when cancel is true gives true after the first error and keeps it there. Errors themselves are never held back: every one is still fired and still printed, whatever the host has answered.

Declining is also permanent for an instance. Once a flag is false the event is not fired, so the host has no later chance to change its mind through it. That is how I read the meaning of the fire-again argument, and the output object probably lives only as long as one script engine, so a new run would start with both kinds enabled. One consequence is worth accepting knowingly: if progress is declined at 10 percent, the host does not receive the 100 percent event either, though the console shows it.

The comments that say the returned values are not read become false and need rewording, and the header should mention the new behaviour. Tests with a fake metadata object should pin down four things: a declined kind fires once while all its console lines are written, declining information leaves progress events flowing and the reverse, a host that keeps answering true receives every event, and CancelRequested starts false, turns true on a cancel answer and survives a later error that is let through.

@@ -1,7 +1,9 @@
 /*
  * Sends script console output of each severity both to the component's metadata events and to
  * standard output, prefixing console lines with the sub-component name and a localized severity
- * label.
+ * label. The host's answers to those events are kept: information and progress events stop once
+ * the host wants no more of that kind, while their console lines go on, and a request to cancel
+ * made in answer to an error can be read by the owner of this output.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -14,6 +16,15 @@
         private IDTSComponentMetaData100 componentMetadata;
         private string subComponent;
 
+        // The host's latest answer, for each kind of event, on whether it wants more of them. Both
+        // start as true, so the first event of each kind is always sent.
+        private bool fireInformationAgain = true;
+        private bool fireProgressAgain = true;
+
+        // True once the host has answered any error event by asking to cancel. It never goes back
+        // to false, and acting on it is left to the owner: nothing here stops the script.
+        public bool CancelRequested { get; private set; }
+
         public ComponentConsoleOutput(Jurassic.ScriptEngine scriptEngine, IDTSComponentMetaData100 componentMetadata, string subComponent) : base(scriptEngine)
         {
             this.componentMetadata = componentMetadata;
@@ -22,10 +33,12 @@
 
         protected override void LogInfo(string message)
         {
-            // Passed by reference as the host requires; the value it comes back with is not read,
-            // so later messages fire regardless.
-            bool fireAgain = true;
-            componentMetadata.FireInformation(0, subComponent, message, null, 0, ref fireAgain);
+            // The host sets the flag to say whether it wants more information events. Once it
+            // declines, only the console line is written.
+            if (fireInformationAgain)
+            {
+                componentMetadata.FireInformation(0, subComponent, message, null, 0, ref fireInformationAgain);
+            }
             Console.WriteLine("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Information, message);
         }
 
@@ -37,9 +50,14 @@
 
         protected override void LogError(string message)
         {
-            // The host reports through cancel whether to cancel, but the value is never read here.
+            // The host reports through cancel whether to cancel. An error it lets pass does not
+            // withdraw a request made in answer to an earlier one.
             bool cancel;
             componentMetadata.FireError(0, subComponent, message, null, 0, out cancel);
+            if (cancel)
+            {
+                CancelRequested = true;
+            }
             Console.WriteLine("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Error, message);
         }
 
@@ -54,10 +72,12 @@
 
         protected override void LogProgress(int percentComplete, string message)
         {
-            bool fireAgain = true;
-            // Progress goes to the host with zero for both progress counters; the console line
-            // shows the message, then the percentage.
-            componentMetadata.FireProgress(message, percentComplete, 0, 0, subComponent, ref fireAgain);
+            // Progress goes to the host, for as long as it wants more, with zero for both progress
+            // counters; the console line shows the message, then the percentage.
+            if (fireProgressAgain)
+            {
+                componentMetadata.FireProgress(message, percentComplete, 0, 0, subComponent, ref fireProgressAgain);
+            }
             Console.WriteLine("{0}: {1}: {2} %  - {3} {4}", subComponent, Res.JavaScriptCommon.Progress, message, percentComplete.ToString(), Res.JavaScriptCommon.PercentComplete);
         }
     }
